Only one VNC viewer can be open at a time. While a viewer is running, Windows keeps its unpacked program file locked, so starting a second one, for example against another port, fails during unpacking although a perfectly good copy is already on disk. We want further viewers to start while earlier ones stay open. When an unpacked file cannot be replaced but is identical to the one we ship, it should simply be used, whatever is blocking its replacement. If it differs, the start should still fail as it does now. A normal start should keep writing a fresh copy.

For each embedded viewer file, `_ExtractVNC` looks for an older copy on disk, deletes it and writes the resource out again. That works while nobody is using the old copy. Windows, however, does not allow the image of a running process to be deleted or opened for writing. So while one viewer is open, `file.Delete()` throws, the empty catch swallows it, and the code carries on to the write, which hits the same locked file. That second exception is swallowed too, and extraction reports failure without the viewer ever being launched.

This matters because the callers can plausibly want two viewers. One of them starts a viewer on a VNC port in one place and on the setup port in another, and shows "Failed to start VNC." with `ErrorMessage` when the result is false. Nothing about the second connection is actually wrong in that situation. The file needed to launch it is already sitting in the right place; we just insist on rewriting it first.

The obvious alternative is to unpack into a unique folder or file name for each start. That avoids the lock, but it leaves another copy of the viewer behind every time, and something would then have to clean those up once the processes end. Another option is to skip the write whenever the file exists, but then an old or half-written copy would be used for good. I prefer to leave the delete-and-write path as the normal route and only consider the existing file when deleting it has failed.

Even then the file must not be trusted merely because it is there. It could be left over from a build that shipped a different viewer, or be truncated by an interrupted write. So a small helper, `_MatchesResource`, compares it with the embedded stream: lengths first, then byte by byte until the two differ or both return -1 at the end. `File.OpenRead` asks for read access only, which Windows grants on a running executable. If the file cannot be read at all, the helper answers false, and the code goes on to attempt the write just as it does today.

The launch path needs care. At present `path_to_exe` is assigned inside the copy block, right after the last chunk is written. If I only skipped the copy, `ret` would be true while the path was still the empty string it starts with, and the launch would fail in a more confusing way. I therefore assign it after the copy block, on condition that `ret` is true and the extension is `.exe`. That covers both the freshly written file and the reused one, and the DLL still never sets the path.

Take a viewer open on port 5900 and a second start for port 5901. Today the delete of `vncviewer.exe` throws, the write fails as well, and `ret` ends false for that file. With the new lines the delete still throws, but the comparison finds equal content, `reuse` becomes true, the copy is skipped, `ret` remains true and the path points at the existing executable. If the locked copy were 300000 bytes and the embedded one 310000, the length check would return false, the write would be attempted and would fail, so the outcome is what it is now.

The check is made per file, so a DLL held by the running viewer is handled in the same way as the executable. One side effect is worth knowing: a copy that cannot be deleted for some other reason, such as a read-only attribute, is now also accepted if its content matches. I think that is right, since the bytes are exactly what we would have written.

A test should hold an identical unpacked file open with read sharing only, so that it cannot be deleted, and check that extraction succeeds and yields that path. A second case should do the same with one byte changed and expect failure. A third should leave an outdated file unlocked and check that it is still replaced.

@@ -65,6 +65,38 @@
 			return ret;
 		}
 
+		// Tells whether the file on disk has exactly the same content as the embedded resource.
+		// A file that cannot be read counts as different.
+		private bool _MatchesResource(Assembly assembly, string name, string filename)
+		{
+			bool ret = false;
+
+			try
+			{
+				using (FileStream existing = File.OpenRead(filename))
+				using (Stream embedded_stream = assembly.GetManifestResourceStream(name))
+				{
+					if (existing.Length == embedded_stream.Length)
+					{
+						int existing_byte;
+						int embedded_byte;
+						// ReadByte returns -1 at the end of a stream.
+						do
+						{
+							existing_byte = existing.ReadByte();
+							embedded_byte = embedded_stream.ReadByte();
+						}
+						while (existing_byte == embedded_byte && existing_byte != -1);
+
+						ret = (existing_byte == embedded_byte);
+					}
+				}
+			}
+			catch (Exception) { }
+
+			return ret;
+		}
+
 		private bool _ExtractVNC(out string path_to_exe)
 		{
 			path_to_exe = string.Empty;
@@ -90,6 +122,7 @@
 					}
 					catch (Exception) { }
 					FileInfo file = null;
+					bool reuse = false;
 					if (ret)
 					{
 						filename = Path.Combine(tempdir, name);
@@ -103,12 +136,17 @@
 								file.Delete();
 								ret = true;
 							}
-							catch (Exception) { }
+							catch (Exception)
+							{
+								// A viewer that is still open keeps its files locked. Another one
+								// can run from the same copy if it is what would be written.
+								reuse = _MatchesResource(assembly, name, filename);
+							}
 						}
 						else ret = true;
 					}
 
-					if (ret)
+					if (ret && !reuse)
 					{
 						try
 						{
@@ -129,15 +167,15 @@
 								embedded_stream.Close();
 
 								ret = true;
-
-								// Only the .exe resource sets the launch path; the DLL is only
-								// written beside it.
-								if (Path.GetExtension(filename).ToLower() == ".exe")
-									path_to_exe = filename;
 							}
 						}
 						catch (Exception) { }
 					}
+
+					// Only the .exe resource sets the launch path; the DLL only has to be
+					// beside it.
+					if (ret && Path.GetExtension(filename).ToLower() == ".exe")
+						path_to_exe = filename;
 				}
 			}
 
